Once an ISP limit alert has fired, every later sample in the same period fires it again. Each sample also clears the ISP "do alert" setting again, because the used volume stays at or above the target. Meanwhile, lowering the target below the volume already used does not count as reaching the limit. The alert should fire once, at the moment the monthly usage reaches the current target.

The CurrentVolume setter stores the new total whenever Status is Enabled or Triggered. It then checks whether currentVolume is at or above TargetVolume, and if so it clears DoAlert on the ISP settings and calls TriggerAlert(false). The check asks only where the total is, not whether it has just got there. NewData adds every sample through this setter, and the setter keeps accepting writes while the alert is Triggered. So once the limit is passed, each further sample in the period meets the condition again and triggers the alert again. Take a target of 1000 bytes. NewData(900, 0) followed by NewData(200, 0) brings the total to 1100 and raises the alert, which is correct. A third call, NewData(50, 0), brings it to 1150 and raises the alert a second time, and every sample after that does the same until the period resets.

I could stop counting once the alert is Triggered, but then frmAlerts would show a frozen volume. Testing for the Enabled status alone would not work either, because a raised target would then never fire while the alert stays Triggered. The cleaner rule is a crossing. The setter remembers the total before the write and alerts only when that earlier value was below the target and the new one is at or above it. Counting goes on as before. In the example, the step from 900 to 1100 fires, and the step from 1100 to 1150 does not, because 1100 is not below 1000. I put the side effects, clearing DoAlert and calling TriggerAlert(false), into one small private method, because two places now need them.

The second place is TargetVolume. Under the crossing rule, moving the target down past the volume already used would never fire, because no write to CurrentVolume crosses it. The setter therefore compares the old target with the new one. If the old target was above currentVolume, the new one is at or below it, and the status is Enabled or Triggered, that counts as reaching the limit. With 900 bytes used, lowering the target from 1000 to 800 now fires at once. Today that change does nothing until the next sample arrives, and from then on the alert fires on every sample. Setting the same target again, which the ISP data form does just after building a new alert with a used volume of 0, crosses nothing.

Some edge cases still hold. The constructor that takes a starting volume writes it over 0, so a starting value at or above the target still fires at once, and its comment stays true. ResetData sets currentVolume back to 0, so the first crossing in the next period fires again. A negative sample could drop the total below the target, and the next rise past it would then fire again, which is consistent with the rule. If the alert is set back to Enabled while the total is already over the target, it stays quiet until the next period. I think that is the intended behaviour.

A test should send NewData(900, 0), NewData(200, 0) and NewData(50, 0) against a 1000-byte target and check that the alert fires exactly once. It should then lower the target below the used volume after a reset and check that the alert fires then.

@@ -56,7 +56,13 @@
 			}
 
 			set {
+				long previousTarget = this.targetVolume;
 				this.targetVolume = value;
+
+				// Moving the target down to or below the volume already used counts as reaching it
+				if ((this.Status == AlertStatus.Enabled || this.Status == AlertStatus.Triggered)
+					&& previousTarget > currentVolume && currentVolume >= value)
+					raiseLimitAlert();
 			}
 		}
 
@@ -81,17 +87,22 @@
 				// Writes are ignored otherwise, including the += in NewData, so no usage is
 				// counted while the alert is in any other status.
 				if (this.Status == AlertStatus.Enabled || this.Status == AlertStatus.Triggered) {
+					long previousVolume = this.currentVolume;
 					this.currentVolume = value;
 
-					// Make sure we didn't get disabled
-					if (currentVolume >= this.TargetVolume) {
-						IspRestrictData currSettings = AppSettings.getSettings().IspRestriction;
-						if (currSettings != null)
-							currSettings.DoAlert = false;
-						TriggerAlert(false);
-					} // End if we need to trigger an alert
+					// Only alert when this write carries the total across the target; once over it,
+					// further samples keep counting without raising the alert again
+					if (previousVolume < this.TargetVolume && currentVolume >= this.TargetVolume)
+						raiseLimitAlert();
 				} // End if enabled
 			}
+		}
+
+		private void raiseLimitAlert() {
+			IspRestrictData currSettings = AppSettings.getSettings().IspRestriction;
+			if (currSettings != null)
+				currSettings.DoAlert = false;
+			TriggerAlert(false);
 		}
 
 		override public string TriggeredMsg {
